The JSON writer trusts callers to nest their calls correctly and keeps no real check on that. Closing an object while an array is open, closing more than was opened, or calling the array-item and field helpers in the wrong kind of container all quietly produce malformed JSON. Nesting deeper than the fixed state stack crashes with an index error. An inline request left on a finished object also carries over to the next object started at that depth. The writer should reject misnested calls with a clear InvalidOperationException, allow any nesting depth, and start every new container with clean state.

The writer tracks nesting with a plain `Context[] st` of 1024 entries and an integer `level`. `StartObject` and `StartArray` either write a bracket and step `level` up, or, when the current level is marked `Inlined`, copy the parent's state into the next slot so the child shares the parent's comma state. `EndObject` and `EndArray` step `level` down, maybe write a newline, and then either write the closing bracket or hand `NotEmpty` back to the inlining parent. `BeginItem` and the three `BeginField*` methods write the separating comma, an optional newline, and for fields the name and colon.

None of these methods checks what kind of container is open. `EndObject` never looks at `st[level].IsArray`, and `EndArray` does not either. Take StartObject, BeginField("a"), WriteBool(true), EndArray. Today this produces `{a:true]`. `EndArray` decrements `level` to 0, finds `st[0].Inlined` false and writes `]`. Nothing signals the mistake, and a parser only finds it later, far from the code that caused it. In the same way, `BeginItem` inside an object writes a comma and no name, so the result is a value without a key. `BeginField` inside an array writes `name:` between array elements.

Underflow is also unchecked. An extra `EndObject` at level 0 sets `level` to -1. When indenting, it then reads `st[0].NotEmpty`; either way it fails on `st[-1]` with an IndexOutOfRangeException that gives no hint of the real cause.

Overflow comes from the fixed capacity. The 1024th nested `StartObject` or `StartArray` moves `level` to 1024 and indexes `st[1024]`, which throws IndexOutOfRangeException. The inlined branch fails a little earlier, on `st[level + 1] = st[level]`. Deeply nested data is legal JSON, so the writer should not have a hidden ceiling.

There is also a quieter state leak. In the non-inlined branch of `StartObject` and `StartArray`, the new level resets only `NotEmpty` (and afterwards `IsArray`). It never resets `Inlined`. `EndObject` clears `Inlined` only for the parent level it returns to, so the child's slot keeps whatever it held. If code calls `SetInline(true)` inside an object and then ends that object without starting a nested one, the slot stays `Inlined = true`. The next sibling object at the same depth inherits that flag, so its first nested object is merged into it with no brackets at all. For example: StartArray, BeginItem, StartObject, SetInline(true), EndObject, BeginItem, StartObject, BeginField("a"), StartObject. Today the last call takes the inlined path, writes no `{`, and the output loses its structure. Clearing `Inlined` when a fresh level is entered fixes this and costs nothing.

For the depth limit, I want the stack to grow instead of picking a larger constant. A private `EnsureDepth` helper runs at the start of both `StartObject` and `StartArray`. It doubles the array with `Array.Resize` whenever `level + 1` would fall outside it. The check is `level + 1 >= st.Length` because both branches write to `st[level + 1]`: the inlined branch directly, the other through `level++`. `Array.Resize` copies the existing structs, so the state of every open level is kept. I keep the 1024-entry starting size so that nothing changes for ordinary documents. Another option is to replace the array with a `Stack<Context>`, but the code relies on indexing a parent and a child slot next to each other (`st[level + 1]` in the End methods). An array that grows keeps every one of those expressions as it is.

For validation, each End method checks two things before it decrements. First, `level == 0` means nothing is open, so it throws. Second, the container being closed must be the right kind: `EndObject` requires `!st[level].IsArray` and `EndArray` requires `st[level].IsArray`. Both throw InvalidOperationException, the same exception the writer already uses for "Cannot inline an object into an array", and the messages follow that wording. Doing the checks before `level--` means a failed call leaves the writer's state and output unchanged.

Inlined children need some care here. An inlined object copies the parent's slot but then sets `IsArray = false`. An inlined array sets `IsArray = true` on its copied slot. So the child's slot always has the right kind, and the End checks hold for inlined and normal containers alike. Level 0 is never marked as an array, because `StartArray` sets `IsArray` only after moving up a level. So the field check can simply test `st[level].IsArray`.

`BeginItem` is less clear-cut at the top level. Level 0 is "not an array", but I do not want to start rejecting a caller that writes items with no enclosing array, since today that is harmless at worst. So the item check applies only when `level > 0` and the open container is an object. The field check rejects only an open array.

The three field methods repeat the same comma, newline and `NotEmpty` logic. Adding the new check to each copy would make the duplication worse, so I move the shared part into one private `StartField` that performs the check, writes the comma and newline, and marks the level non-empty. Each public method then writes its own name form and the colon. Setting `NotEmpty` before the name is written makes no difference in normal use. If writing the name ever threw, the comma would already be in the output, so marking the level non-empty at that point is, if anything, more accurate.

Callers that nest correctly get byte-for-byte the same output as before. The checks add no text, the growth path is only reached past 1024 levels, and clearing `Inlined` only affects a slot that a finished container left dirty. The serializer's generated code, which opens arrays and objects, calls `BeginItem` and the field methods, and closes them in matching pairs, probably never trips the new checks. That is worth confirming with the existing serialization tests. The inline test sequence (`SetInline(true)`, a value, then `EndObject`) still closes an object inside an object, so it passes the new check.

Two examples. StartObject, BeginField("a"), WriteBool(true), EndArray gives `{a:true]` today and will throw "Cannot end an array while an object is open" at the `EndArray` call, with `{a:true` written so far. Opening 2000 nested arrays today throws IndexOutOfRangeException on the 1024th `StartArray`. With growth, the stack doubles once to 2048 and the writer produces 2000 `[` followed, after the matching calls, by 2000 `]`.

Tests should cover several cases. `EndArray` inside an object, `EndObject` inside an array, and an End call at level 0 should each throw InvalidOperationException. `BeginItem` inside an object and `BeginField`, `BeginFieldQuoted` and `BeginFieldUnquoted` inside an array should also throw. Nesting well past 1024 levels should produce balanced output. The leaked-inline sequence above should now write the nested `{`. Inlining an object into an object and an array into an array should still end cleanly without raising the new errors.

@@ -123,10 +123,21 @@
         }
 
         /// <summary>
+        /// Makes sure the state stack has room for the level below the current one, doubling it
+        /// whenever the nesting goes deeper than the stack allows. Existing levels are kept.
+        /// </summary>
+        void EnsureDepth()
+        {
+            if (level + 1 >= st.Length)
+                Array.Resize(ref st, st.Length * 2);
+        }
+
+        /// <summary>
         /// Starts a new object with all the consequences
         /// </summary>
         public void StartObject()
         {
+            EnsureDepth();
             if (st[level].Inlined)
             {
                 if (st[level].IsArray)
@@ -142,6 +153,8 @@
                 writer.Write('{');
                 level++;
                 st[level].NotEmpty = false;
+                // A previous object at this depth may have left an unused inline request behind.
+                st[level].Inlined = false;
             }
             st[level].IsArray = false;
         }
@@ -151,6 +164,10 @@
         /// </summary>
         public void EndObject()
         {
+            if (level == 0)
+                throw new InvalidOperationException("EndObject without a matching StartObject");
+            if (st[level].IsArray)
+                throw new InvalidOperationException("Cannot end an object while an array is open");
             // The level drops before NewLine, so the closing bracket lines up with its opening
             // line.
             level--;
@@ -170,6 +187,7 @@
         /// </summary>
         public void StartArray()
         {
+            EnsureDepth();
             if (st[level].Inlined)
             {
                 if (!st[level].IsArray)
@@ -183,6 +201,8 @@
                 writer.Write('[');
                 level++;
                 st[level].NotEmpty = false;
+                // A previous array at this depth may have left an unused inline request behind.
+                st[level].Inlined = false;
             }
             st[level].IsArray = true;
         }
@@ -192,6 +212,10 @@
         /// </summary>
         public void EndArray()
         {
+            if (level == 0)
+                throw new InvalidOperationException("EndArray without a matching StartArray");
+            if (!st[level].IsArray)
+                throw new InvalidOperationException("Cannot end an array while an object is open");
             level--;
             if (indent && st[level + 1].NotEmpty)
                 NewLine();
@@ -320,6 +344,9 @@
         /// </summary>
         public void BeginItem()
         {
+            // Items are allowed at the top level, but never directly inside an object.
+            if (level > 0 && !st[level].IsArray)
+                throw new InvalidOperationException("Cannot write an array item inside an object");
             // Must be called before every array element; the comma goes before the item, not
             // after.
             if (st[level].NotEmpty)
@@ -358,13 +385,24 @@
         /// <param name="name">The field name</param>
         public void BeginFieldQuoted(string name)
         {
+            StartField();
+            // The name is always escaped and quoted, so any string is a legal key.
+            writer.Write(JSONSerializer.JSONQuotedString(name));
+            writer.Write(':');
+        }
+
+        /// <summary>
+        /// Shared start of every field: rejects fields inside an array, writes the separating comma
+        /// and new line and marks the current object as not empty. The caller writes the name.
+        /// </summary>
+        private void StartField()
+        {
+            if (st[level].IsArray)
+                throw new InvalidOperationException("Cannot write a field inside an array");
             if (st[level].NotEmpty)
                 writer.Write(',');
             if (indent)
                 NewLine();
-            // The name is always escaped and quoted, so any string is a legal key.
-            writer.Write(JSONSerializer.JSONQuotedString(name));
-            writer.Write(':');
             st[level].NotEmpty = true;
         }
 
@@ -375,13 +413,9 @@
         /// <param name="name">The field name</param>
         public void BeginField(string name)
         {
-            if (st[level].NotEmpty)
-                writer.Write(',');
-            if (indent)
-                NewLine();
+            StartField();
             writer.Write(JSONSerializer.EscapeJSON(name, FieldNameNeedsQuote(name)));
             writer.Write(':');
-            st[level].NotEmpty = true;
         }
         /// <summary>
         /// Only ASCII letters, digits and underscore, not starting with a digit, count as bare
@@ -406,14 +440,10 @@
         /// <param name="name">The field name</param>
         public void BeginFieldUnquoted(string name)
         {
-            if (st[level].NotEmpty)
-                writer.Write(',');
-            if (indent)
-                NewLine();
+            StartField();
             // Written without escaping; the caller must supply a valid name.
             writer.Write(name);
             writer.Write(':');
-            st[level].NotEmpty = true;
         }
 
         /// <summary>
